Converting a file to PDF/VT when it already carries document parts leaves the whole earlier part tree behind. The catalogue points at a new tree, but the old nodes, with their part metadata, stay among the file's objects, so each conversion adds another full set. A repeat conversion should replace the earlier tree: the object count should grow only when there are more parts than before, and surplus old nodes should keep none of their content. A conversion refused because a page is not an indirect object should also leave existing page links untouched. First conversions must come out unchanged.

Apply builds a document part tree and hangs it from the catalogue. The root, the root node and one node per part each go into the file through file.Objects.Add, and at the end the catalogue's /DPartRoot is pointed at the new root. Nothing looks at what /DPartRoot held before. If the file has been converted once already, the earlier root and all its nodes lose their link from the catalogue, yet they remain in the object table.

The comment in the page loop claims that removing each page's old /DPart is what keeps a second run from growing the file. That is only true of the page dictionaries. The nodes those keys pointed at are separate indirect objects, and removing a key does nothing to them. The comment describes the right goal, but the code reaches only a small part of it.

Take a file of three pages with three one-page parts. The first run adds five objects: root, root node and three part nodes. A second run with the same parts adds five more today, and a third another five. I want the second run to add none, with the same five object numbers holding the new tree. A saver that drops unreachable objects might hide this on disk, but that is probably not something to rely on, and the in-memory file has grown either way.

There is a second fault in the same loop. It tests a page for an object id and, in the else branch, removes /DPart from that page before moving to the next. Suppose page 1 is an indirect object from an earlier conversion and page 2 has no id. Page 1 loses its /DPart, then page 2 raises the ArgumentException. The caller catches a refusal but holds a file whose old tree still names page 1 while page 1 no longer names the tree.

For the first fault I reuse the old object numbers. The identification code at the bottom of this class already does this for the XMP packet: when the catalogue entry is a reference to an existing object, it calls file.Objects.Set with the same number. Doing the same for part nodes keeps one idea of replacement across the class. Deleting the old objects would be the other obvious route, but this code uses only Add, Set and Contains on the object table, and I would rather not rest the change on a removal whose effect on numbering I have to check first.

So before anything is written I gather the references to the earlier nodes: the root first, then the root node, then its children level by level. Since Apply places its nodes in the order root, root node, parts in page order, a tree it wrote itself is gathered in the same order. A second run over unchanged parts therefore gives every node the number it had. Gathering has to come first, because once slots are overwritten the old /DParts arrays are gone.

Writing over existing objects calls for care about which ones. A damaged or foreign tree may have a /DParts entry that points at a page, and overwriting that would destroy content. I take an object only if it is a dictionary whose /Type is /DPartRoot for the root or /DPart for a node. Every node Apply writes carries that key. A foreign node without it is left where it is, which is no worse than now, and its children are not followed either. Erring in that direction costs some leftover objects but never a page.

The walk also has to end on bad input. A node may list itself or its parent as a child, so I remember the object numbers already visited and skip repeats. That also stops one number from being handed out twice, which would make two new nodes share an object. I use a queue instead of recursion, so a very deep chain does not lean on the call stack. Group arrays may be direct or indirect, so both are resolved; an indirect group array itself is not reused, because it carries no type that says what it is.

The counts of old and new nodes need not match. With more parts than before, the queue of free numbers runs out and the remaining nodes are added as they are today. With fewer, some numbers are left over. Going from three parts to one, the new tree takes three of the five numbers and two remain. DocumentConformanceExtensions passes a single part covering all pages, so a file with many parts may well be brought down to one this way.

Leaving those two as they were would keep old part nodes with their /Start references and their /DPM pairs, which may describe individual recipients. I set each leftover number to an empty dictionary. The object number survives, but the content does not, and the count stays at five where today it would reach eight. A /DPM that some other producer stored as its own object is not touched, since I cannot tell whether anything else uses it.

For the second fault, the page check becomes a loop that only checks, and it finishes before the first write. The removal of /DPart then has no job left. The parts have already been checked to cover every page once, so the part loop assigns a new /DPart to each page and that replaces the earlier value. In the two-page example, page 1 now keeps its key when page 2 is refused. The exception type and its text stay the same. The one trace may be that a replaced key holds its old position in the page dictionary, which means nothing in PDF.

A first conversion must not move. With no /DPartRoot in the catalogue the gathering returns an empty list, every node goes through file.Objects.Add in the same order as today, and there is nothing to blank at the end. The action texts stay as they are too; I do not report the reuse, because the returned list is something callers may show or compare. An encrypted file still returns before any of this is reached.

I hand back the old reference itself for a reused number instead of constructing a fresh one. The XMP code relies on the same thing, since it leaves the catalogue's reference in place after Set, so the reference should resolve to the new object. It is still worth confirming in a test that following the catalogue after a second run reaches the new parts and not a remembered old node.

Tests should pin down the repeat run with equal parts, comparing both the object count and the numbers of the nodes; a run with more parts, which grows by exactly the difference; and a run with fewer, where the surplus numbers hold empty dictionaries and every page names the new part. A tree whose /DParts names a page should leave that page intact, and a tree that loops back on itself should finish. Last, a refusal over a page without an id should leave the other pages' /DPart in place, and a first conversion should give the same object numbers as before.

@@ -16,6 +16,11 @@
 //
 // The part references under the root node are collected in groups of at most
 // a thousand, each group one array in /DParts.
+//
+// A file converted before already holds a part tree. The new tree takes over the
+// object numbers of the old one, node for node, and only the nodes beyond those
+// become new objects. Old numbers the new tree has no use for are left holding
+// an empty dictionary, so a repeated conversion does not pile up dead trees.
 internal static class PdfVtWriter {
     // The number of parts a node may have children (PDF/VT clause 4.8.4.2).
     internal const int GroupSize = 1000;
@@ -24,7 +29,9 @@
     internal static readonly PdfName Record = PdfName.Of("Record");
 
     // Writes the part tree and the XMP identification (GTS_PDFVTVersion and
-    // GTS_PDFVTModDate). An encrypted file is left as it is. Nothing else is
+    // GTS_PDFVTModDate). An encrypted file is left as it is, and so is a file
+    // refused for its parts or its pages: those checks come before the first
+    // write. A part tree from an earlier conversion is replaced. Nothing else is
     // removed: the rest of the file is as the caller built it.
     public static List<string> Apply(
         PdfFile file,
@@ -42,16 +49,16 @@
         if (file.IsEncrypted) return actions;
 
         // Every page must be an indirect object, because part nodes and the page's own /DPart
-        // refer to it by reference; the `Id!` uses below rely on this check.
+        // refer to it by reference; the `Id!` uses below rely on this check. It goes over all
+        // the pages before anything is written, so a refused file keeps the /DPart keys it had.
         foreach (var page in pages)
             if (page.Id is null)
                 throw new ArgumentException(
                     $"Page {page.Number} is not an indirect object, so a document part cannot refer to it.", nameof(file));
-            else
-                // Whatever a page held from an earlier conversion is replaced by
-                // the tree built here, which is what keeps a second run on an
-                // already-converted file from growing it.
-                page.Dictionary.Remove(PdfVtRules.DPart);
+
+        // The earlier tree is read in full before the first node is placed, because placing a
+        // node writes over the old one that held the number.
+        var slots = new NodeSlots(file, EarlierNodes(file));
 
         // The root part is an indirect object of its own, made by reference
         // before the children, so they can name it as their parent.
@@ -60,15 +67,15 @@
             { PdfVtRules.RecordLevel, new PdfInteger(1) },
             { PdfVtRules.NodeNameList, new PdfArray([Job, Record]) },
         };
-        // The root is added before its node, so the node can name it as /Parent; the root learns
+        // The root is placed before its node, so the node can name it as /Parent; the root learns
         // its node's reference only afterwards.
-        var rootReference = file.Objects.Add(root);
+        var rootReference = slots.Place(root);
 
         var rootNode = new PdfDictionary {
             { PdfName.Type, PdfVtRules.DPart },
             { PdfName.Parent, rootReference },
         };
-        var rootNodeReference = file.Objects.Add(rootNode);
+        var rootNodeReference = slots.Place(rootNode);
         root[PdfVtRules.DPartRootNode] = rootNodeReference;
 
         var children = new PdfArray();
@@ -91,9 +98,9 @@
             // A part with no usable pairs gets no /DPM key at all.
             if (metadata is not null) node[PdfVtRules.Dpm] = metadata;
 
-            var reference = file.Objects.Add(node);
-            // This restores, for each page, the /DPart key removed above, now pointing at the one
-            // part that contains it.
+            var reference = slots.Place(node);
+            // Each page names the one part that contains it. A /DPart from an earlier conversion
+            // is written over here, and no page is missed, since the parts cover them all.
             for (var number = part.FirstPage; number <= part.LastPage; number++)
                 pages[number - 1].Dictionary[PdfVtRules.DPart] = reference;
 
@@ -109,6 +116,10 @@
         rootNode[PdfVtRules.DParts] = children;
         file.Catalog[PdfVtRules.DPartRoot] = rootReference;
 
+        // With fewer parts than the earlier tree had, some of its nodes are still there. Neither
+        // the catalogue nor a page names them any more, so their content goes.
+        slots.ClearRest();
+
         // The invariant culture keeps the counts in the action text the same under any host
         // culture.
         actions.Add(string.Create(CultureInfo.InvariantCulture,
@@ -122,7 +133,8 @@
     }
 
     // Parts that may stand: every page in exactly one of them, in page order, at
-    // least one page each (clause 4.8.3).
+    // least one page each (clause 4.8.3). Apply counts on this to give every page
+    // a new /DPart in place of any earlier one.
     internal static void CheckParts(IReadOnlyList<PdfVtPart> parts, int pageCount) {
         // An empty list is rejected even for a file with no pages, since the file needs at least
         // one part.
@@ -164,6 +176,49 @@
         return metadata;
     }
 
+    // The nodes of the part tree the file already holds: the root first, then the
+    // rest level by level, so a tree written by Apply comes back in the order it
+    // was written in and a repeated run gives each node its old number.
+    //
+    // Only a dictionary that says by its /Type that it belongs to a part tree is
+    // taken. These objects are going to be written over, and a damaged tree may
+    // point at a page or at anything else.
+    private static List<PdfReference> EarlierNodes(PdfFile file) {
+        var nodes = new List<PdfReference>();
+        var entry = file.Catalog[PdfVtRules.DPartRoot];
+        if (ValidationRun.SafeResolve(entry) is not PdfDictionary root || !HasType(root, PdfVtRules.DPartRoot))
+            return nodes;
+
+        // A root written directly into the catalogue has no number to give, but the nodes under
+        // it still have theirs.
+        if (entry is PdfReference rootReference) nodes.Add(rootReference);
+
+        var waiting = new Queue<PdfReference>();
+        if (root[PdfVtRules.DPartRootNode] is PdfReference top) waiting.Enqueue(top);
+
+        // A node named twice, or one that names a node above it, is taken once: no number may be
+        // given out twice, and the walk has to end.
+        var seen = new HashSet<long>();
+        while (waiting.TryDequeue(out var reference)) {
+            if (!seen.Add(reference.Id.Number)) continue;
+            if (ValidationRun.SafeResolve(reference) is not PdfDictionary node || !HasType(node, PdfVtRules.DPart))
+                continue;
+            nodes.Add(reference);
+
+            // A node over pages has no /DParts, and the walk goes no deeper there.
+            if (ValidationRun.SafeResolve(node[PdfVtRules.DParts]) is not PdfArray groups) continue;
+            foreach (var item in groups) {
+                if (ValidationRun.SafeResolve(item) is not PdfArray members) continue;
+                foreach (var member in members)
+                    if (member is PdfReference child) waiting.Enqueue(child);
+            }
+        }
+        return nodes;
+    }
+
+    private static bool HasType(PdfDictionary dictionary, PdfName type)
+        => Equals(dictionary[PdfName.Type], type);
+
     // The date a file with no ModDate of its own is identified with: the
     // conversion clock, cut to whole seconds like everything the suite writes.
     internal static DateTimeOffset WholeSeconds(TimeProvider? clock)
@@ -216,4 +271,35 @@
         else
             file.Catalog[PdfName.Metadata] = file.Objects.Add(packet);
     }
+
+    // Where the nodes of a new part tree go: first into the object numbers of the
+    // earlier tree, in the order they were found, then into new objects. A file
+    // with no earlier tree has no numbers to give, and every node is added.
+    private sealed class NodeSlots {
+        private readonly PdfFile _file;
+        private readonly Queue<PdfReference> _free;
+
+        internal NodeSlots(PdfFile file, List<PdfReference> earlier) {
+            _file = file;
+            _free = new Queue<PdfReference>(earlier);
+        }
+
+        // Puts a node into the file and gives the reference the other nodes and
+        // the pages name it by.
+        internal PdfReference Place(PdfDictionary node) {
+            if (!_free.TryDequeue(out var reference)) return _file.Objects.Add(node);
+
+            // The old reference stays good: it names the number, and the number now holds the
+            // new node.
+            _file.Objects.Set(reference.Id.Number, node);
+            return reference;
+        }
+
+        // Empties the earlier nodes that no new node has replaced, so that their
+        // page references and metadata do not stay in the file.
+        internal void ClearRest() {
+            while (_free.TryDequeue(out var reference))
+                _file.Objects.Set(reference.Id.Number, new PdfDictionary());
+        }
+    }
 }
